When a package popup prefab has no CashShopPackageInfo, the object created from it is never cleaned up, so the next update places another package on top of it. A package whose setup fails for any reason also stays on screen half prepared. Failed packages should disappear at once and never stack, while the designer error and the exception reaching the caller stay as they are.

The dialog remembers the package it shows only through _loadedPackageInfo, and _InitPackagePrefab destroys the previous package only when that component reference is not null. The object itself is created first and lives in a local variable, newPackageObject. GetComponent then returns null if the prefab has no CashShopPackageInfo, and once the method exits nothing points at the object any more. The comment on the field promises that repeated updates do not stack packages, but that holds only for prefabs that are put together correctly.

Take a prefab without the component, followed by an update with a sound one. Under the present lines the first call instantiates object A, sets _loadedPackageInfo to null and activates pivotPopupPackage. Setup inside the try then probably fails on the null reference, the designer error appears and the exception is rethrown. On the second call the null check skips the destroy, object B is created under the same pivot, and activating the pivot shows A and B together. With the new lines, A is destroyed in the catch of the first call, so the second call finds nothing to remove and B stands alone.

The second example is a prefab that has the component but throws during setup. Today the next call does remove it, because the reference is set, but until then the pivot stays active with a half-prepared package on it, since SetActive(true) runs before the try and the catch only reports and rethrows. I want the catch to hide the pivot and remove the package as well. I leave the activation where it is, because setup may well depend on active objects, and moving it would alter the path that works.

I track the instantiated GameObject in a field of its own and put the destruction in one small helper used by both the start of the load and the catch. Destroying every child of the pivot would also prevent stacking, but the pivot may hold objects authored in the scene that are not ours to delete. Destroying only the local object in the catch would cover the failures that land there, yet the field would still equate "has a package" with "has a component", which is the cause of the leak. The helper clears both references, so neither outlives the object. It keeps DestroyImmediate, so an old package is still gone before its replacement is loaded.

In the catch, the error for designers comes first with the same text, then the cleanup, then the same throw, so a caller still sees the failure. The visible difference is that a broken package vanishes instead of lingering. A test should load a prefab without the component and check that the exception arrives, the pivot is inactive and no instance remains under it; then load a valid prefab and expect exactly one. A valid package followed by another valid one should also leave just one.

@@ -10,8 +10,13 @@
 
     private NotificationProductsData _notiData;
     /// <summary>
-    /// The package currently shown; _InitPackagePrefab destroys it before loading a new one so
-    /// repeated updates do not stack packages.
+    /// The package object currently under pivotPopupPackage; _InitPackagePrefab destroys it before
+    /// loading a new one so repeated updates do not stack packages. It is held apart from its
+    /// component so that a prefab lacking CashShopPackageInfo is cleaned up too.
+    /// </summary>
+    private UnityEngine.GameObject _loadedPackageObject;
+    /// <summary>
+    /// The CashShopPackageInfo on _loadedPackageObject, or null when the prefab has none.
     /// </summary>
     private CashShopPackageInfo _loadedPackageInfo;
 
@@ -29,13 +34,12 @@
     private void _InitPackagePrefab()
     {
         // 이미 있다? 먼저 파괴해 보냅니다.
-        if (_loadedPackageInfo != null)
-            UnityEngine.Object.DestroyImmediate(_loadedPackageInfo.gameObject);
+        _DestroyLoadedPackage();
 
         UnityEngine.GameObject packagePrefab = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<UnityEngine.GameObject>(_notiData.masterShopPackage.PrefabAssetBundle, _notiData.masterShopPackage.PrefabPopup, LoadedAssetType.FROM_RESOURCE_FOLDER_ONLY);
-        UnityEngine.GameObject newPackageObject = PluginUtil.Instantiate(packagePrefab, pivotPopupPackage);
+        _loadedPackageObject = PluginUtil.Instantiate(packagePrefab, pivotPopupPackage);
 
-        _loadedPackageInfo = newPackageObject.GetComponent<CashShopPackageInfo>();
+        _loadedPackageInfo = _loadedPackageObject.GetComponent<CashShopPackageInfo>();
         pivotPopupPackage.gameObject.SetActive(true);
 
         try
@@ -49,10 +53,24 @@
         catch (System.Exception e)
         {
             // Any setup failure shows a designer-facing error naming the prefab and the exception,
-            // then rethrows so the caller still sees the failure.
+            // removes the half-prepared package, then rethrows so the caller still sees the failure.
             Util.ShowErrorForDesigner(string.Format("패키지 팝업 프리팹 {0} 잘못됨.\n{1}", _notiData.masterShopPackage.PrefabPopup, e));
+            pivotPopupPackage.gameObject.SetActive(false);
+            _DestroyLoadedPackage();
             throw e;
         }
+    }
+
+    /// <summary>
+    /// Destroys the loaded package object, if any, whether or not it has a CashShopPackageInfo.
+    /// </summary>
+    private void _DestroyLoadedPackage()
+    {
+        if (_loadedPackageObject != null)
+            UnityEngine.Object.DestroyImmediate(_loadedPackageObject);
+
+        _loadedPackageObject = null;
+        _loadedPackageInfo = null;
     }
 
     /// <summary>
